Saving a workbook in a chosen format needs a bare number for the FileFormat argument of SaveAs, because the file has no named format constants for it, unlike AccessMode and line styles. Callers should be able to name the common Excel file formats instead of copying magic numbers.

SaveAs takes twelve optional arguments. Every one except AccessMode is typed as object and marshaled as a VARIANT, and AccessMode alone gets an enum, XlSaveAsAccessMode. FileFormat is the argument most callers actually set besides Filename. Today the only way to ask for an .xlsx file is to pass the integer 51, and for a CSV file the integer 6. Nothing in the code says what those numbers mean, so a typo such as 15 instead of 51 compiles and only fails once Excel runs. XlLineStyle and XlBordersIndex already give names to the values their VARIANT and indexer arguments take, so the gap stands out.

I want a new enum placed next to XlSaveAsAccessMode. It gets the same TypeIdentifier form, the Excel type library scope GUID plus the full name Microsoft.Office.Interop.Excel.XlFileFormat, so it is treated as equivalent to Excel's own enum. Its members must carry Excel's constants unchanged: xlCSV 6, xlUnicodeText 42, xlOpenXMLWorkbook 51, xlOpenXMLWorkbookMacroEnabled 52, xlExcel8 56, xlWorkbookNormal -4143, and xlWorkbookDefault, which shares 51 with xlOpenXMLWorkbook.

I deliberately leave the FileFormat parameter typed as object. Making it XlFileFormat would look tidier, but the stub Workbook implements _Workbook.SaveAs with an object FileFormat, so it would stop compiling. Existing callers that pass integers or Type.Missing would break too. A boxed enum passed as object still travels as an integer VARIANT, just as LineStyle already accepts an XlLineStyle member or its integer. So this is purely additive, and the only other change is that the SaveAs comment should say FileFormat accepts the new enum.

For example, passing 51 today and passing XlFileFormat.xlOpenXMLWorkbook afterwards both hand Excel the value 51. Passing nothing still sends Type.Missing, so Excel picks its default format. Because two members share 51, ToString on that value may print either name, which does not matter for marshaling. A test should pin each member's numeric value. It should also check that the stub's SaveAs receives the enum when passed as FileFormat. The stub probably stores or compares it as a plain object, but that still has to be checked.

@@ -249,8 +249,9 @@
         
         /// <summary>
         /// Every parameter except AccessMode is an optional VARIANT, so callers pass only Filename
-        /// and any others they need. AccessMode is typed and defaults to xlNoChange. The locale id
-        /// goes after the twelve listed arguments.
+        /// and any others they need. FileFormat accepts an XlFileFormat member or its integer.
+        /// AccessMode is typed and defaults to xlNoChange. The locale id goes after the twelve
+        /// listed arguments.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1925)]
         [System.Runtime.InteropServices.LCIDConversionAttribute(12)]
@@ -272,4 +273,26 @@
         
         xlShared = 2,
     }
+    
+    /// <summary>
+    /// XlFileFormat names the values SaveAs accepts as FileFormat. They are sent to Excel unchanged,
+    /// so each must equal Excel's own constant.
+    /// </summary>
+    [System.Runtime.InteropServices.TypeIdentifierAttribute("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlFileFormat")]
+    public enum XlFileFormat {
+        
+        xlCSV = 6,
+        
+        xlUnicodeText = 42,
+        
+        xlOpenXMLWorkbook = 51,
+        
+        xlOpenXMLWorkbookMacroEnabled = 52,
+        
+        xlExcel8 = 56,
+        
+        xlWorkbookDefault = 51,
+        
+        xlWorkbookNormal = -4143,
+    }
 }
